The daily reward can pay the wrong amount. Amount markers switched on by an earlier reward are never switched off. On a later day, Claim still sees the old lower-index marker first and pays that day's gold instead of the current day's gold. Each claim should pay exactly the day currently shown.

Reward walks `what_reward` and, for the first active day, shows `Reward_Claim` and switches on the matching `claim_ammount` entry. It never switches any other amount marker off. Claim picks the first active amount marker and adds its gold. It then hides `DailyReward_Screen` and `Reward_Claim`, but it leaves the amount marker it just paid for active. The markers are children of the claim panel, so they probably look hidden, but `activeSelf` is still true. The stale marker therefore shadows every later one, because Claim checks lower indexes first.

Here is a concrete case. On day one, `what_reward[0]` is active and 250 gold is saved. Claim pays 100, giving 350, and `claim_ammount[0]` stays on. On the next day only `what_reward[1]` is active, and Reward switches on `claim_ammount[1]`. Two markers are now shown. Claim hits index 0 first and adds 100, giving 450. The correct result is 500 added, giving 850. After the fix, Reward starts from a clean set of markers, only index 1 is active, and the total is 850.

I could reorder Claim to check from the highest index down. That would only swap which stale marker wins, so it is not a fix. The real cause is leftover state. I will add one small private routine that deactivates every entry of `claim_ammount`. Reward calls it before choosing a day, so at most one marker is ever shown. Claim calls it after paying, so a claimed marker cannot be paid again and nothing leaks into the next Reward. The routine loops over `claim_ammount.Length` rather than a hard-coded seven, which matches how the array is filled. The doc comment on Reward and the trailing comment in Claim both need to mention the reset.

One edge case changes. If no day marker is active, Reward now leaves all amount markers hidden, so a following Claim only closes the panels and pays nothing. A test should call Reward for day 0, call Claim, make only day 1 active, call Reward again, and check two things: Shown returns only index 1, and GoldCoins grows by 500. It should also check that every amount marker is inactive after Claim. The existing per-day test still passes, since each run shows only its own marker.

@@ -14,9 +14,10 @@
 	/// <summary>
 	/// Checks markers from index 0 upward and acts only on the first active one; if none of the
 	/// seven is active, nothing is shown. Example: with markers 2 and 5 active, amount marker 2 is
-	/// shown.
+	/// shown. Amount markers left from an earlier reward are hidden first, so only one is ever on.
 	/// </summary>
 	public void Reward () {
+		Hide_Amounts ();
 		if (what_reward[0].activeSelf) {
 			Reward_Claim.SetActive (true);
 			claim_ammount[0].SetActive (true);
@@ -96,9 +97,17 @@
 				}
 			}		
 		}
-		// Runs even when no marker is active, so the panels still close without paying.
+		// Runs even when no marker is active, so the panels still close without paying. The amount
+		// markers are hidden too, so a claimed amount cannot be paid again on a later day.
 		DailyReward_Screen.SetActive (false);
 		Reward_Claim.SetActive (false);
+		Hide_Amounts ();
 		score_Label_Awake.score_Ref.Present_Score ();
 	}
+
+	void Hide_Amounts () {
+		for (int i = 0; i < claim_ammount.Length; i++) {
+			claim_ammount[i].SetActive (false);
+		}
+	}
 }
